A crab that dies and comes back is not the crab that was placed, and short timers act on a state they were not set for. After a respawn its local depth is reset to zero, and a death sound loaded for the body stays in use for the respawn and for later hits. A crab killed within two seconds of waking has its body put back on layer 0. A second quick hit has its Damaged state ended early by the first. Each life and each hit should stand on its own, with unchanged delays and public members.

The common thread is state that outlives the moment it belongs to. The class moves between being hit, being dead and being alive again, partly through delayed calls and partly through values it stores, and in four spots something set for one phase carries over into another. None of these stops the game, but together they make a respawned crab differ from a fresh one.

The position is the simplest case. The saved position respawnPos is a Vector2, and Respawn assigns it straight to transform.localPosition. Unity converts a Vector2 to a Vector3 by filling z with zero, so whatever depth the object had in its parent is dropped. A crab placed at (12, 3, -1) comes back at (12, 3, 0). In a 2D scene that can change what it is drawn in front of or behind, and it happens on the first respawn and then sticks.

Making respawnPos a Vector3 fixes this at the root. The assignment in Respawn needs no rewriting, and the same crab returns to (12, 3, -1). The alternative is to keep the Vector2 and reuse the current z at respawn time, but then anything that shifts the depth during a life would be kept, while the point of the field is to return to the saved place. The field is private, so no other class can depend on its type.

The sound is the most audible case. On death the code picks one of deathClips and writes it into audioSource.clip, then plays it. Nothing in Respawn puts the earlier clip back; its own comment says it plays the clip last loaded into the source. TakeDamage plays the same source without choosing a clip, so from the second life on a plain hit can sound like a death.

With concrete values: say the source holds a clip H and deathClips holds A and B. If random comes out as 1, the source gets B. Today Respawn plays B, and the next non-fatal hit plays B too, unless something else loads a clip in between. The controller probably has clip pickers of its own, going by the comment above the loop, but whether they write to this source still has to be checked, and I do not want the result to depend on it.

I therefore remember the clip at the moment of death, just before the loop may replace it, and put it back in Respawn before the source plays. In the example H is kept, B plays for the body, and both the respawn and the next hit play H. Taking the clip at start-up instead would also work for a source nobody else touches, but if the controller does load clips there, a start-up copy would be stale. Taking it at death hands back what the living crab really had.

The random draw can also land outside the array, and the existing comment says this deliberately leaves the current clip in place. I keep that rule. Its effect on later deaths does improve: with random equal to 2 on the second death, the current clip today can still be the B left from the first one, while afterwards it is H again. That follows from restoring the clip, and I think it is what the rule means by the current clip.

Remembering and swapping belong together, because remembering after the loop would store the death clip itself. So I move the picking code into one method that first keeps the clip, then runs the same loop and plays, with a small counterpart that restores it. The loop, its range and the order of the random draw stay as they are. If respawn is false the clip is never restored, which is harmless, since isDead makes TakeDamage return before it plays anything.

The layer problem is a race with a timer. FixLayer is scheduled two seconds after start-up and sets layer 0 unconditionally, while the class description says Death moves the body to layer 28. A crab killed half a second after waking has its body on layer 28 for about a second and a half, and then the timer returns it to layer 0 while it is still dead. Layer 0 is the living crab's layer, so the corpse probably starts taking part in collisions or targeting again.

I let FixLayer return when isDead is set. That is enough, because Respawn sets layer 0 itself as its first step, so the skipped call is not missed. For a living crab nothing changes at the two-second mark. Cancelling the call from the death code would work as well, but a check in the method states the rule where the layer is written, and it holds for any caller of FixLayer.

The last case is the Damaged flag. Every hit sets it and schedules NotD after 0.2 seconds, and those calls pile up. With hits at 0 and 0.15 seconds, NotD runs at 0.2 and at 0.35. The first run lowers the flag only 0.05 seconds into the second hit's reaction, and the second run then has nothing left to do. Clearing any pending NotD before scheduling the new one leaves a single call at 0.35, so the later hit gets its full 0.2 seconds.

This has a side effect worth knowing: a crab hit again and again at intervals under 0.2 seconds keeps Damaged raised until 0.2 seconds after the last hit. I consider that right, since it is being hurt throughout. How the animator shows a long-held flag depends on its transitions, which still has to be checked in the scene. A single hit behaves exactly as now, and CancelInvoke with a method name only affects calls scheduled on this component, so the controller's own timers are safe.

For the rest of the program the surface stays put. MobCheck and CrabbyController fetch this component, and the controller reads currentHealth in several conditions; neither is affected. NotD stays public with the same name, which also matters because Invoke and CancelInvoke find it by string. The one thing a player notices beyond the repairs is that the sound at respawn is no longer a death clip. The class description at the top should mention these rules too, so that it does not describe only half of what Respawn restores.

A test should pin each boundary separately. Place a crab at a non-zero local z, kill it, let it respawn and compare all three coordinates. Give it a known clip and one death clip, repeat deaths until the death clip has been drawn, and check that the source holds the known clip after each respawn. Kill one inside the first two seconds and check that the layer is still 28 after the timer. Finally, hit one twice 0.15 seconds apart and check that Damaged is still set at 0.3 seconds and cleared soon after 0.35.

@@ -3,7 +3,10 @@
  * CrabbyController on the same object. TakeDamage interrupts the walk and attack animations and
  * calls Death at zero or below. Death counts the kill, disables the controller, moves the body to
  * layer 28 and, if respawn is set, schedules Respawn. Respawn returns the object to its saved
- * local position with full health, and isDead blocks damage in between.
+ * local position, depth included, with full health and with the clip its AudioSource held before
+ * the death sound was loaded. isDead blocks damage in between and keeps the delayed FixLayer call
+ * from moving the body off its layer. When hits follow each other quickly, only the latest one
+ * decides when the Damaged flag is lowered.
  */
 using UnityEngine;
 
@@ -26,7 +29,12 @@
 
     public bool isDead;
 
-    private Vector2 respawnPos;
+    // A Vector3, because a Vector2 would put the object back at a local z of zero.
+    private Vector3 respawnPos;
+
+    // The clip that was on audioSource when the crab died. Set by PlayDeathClip and handed back by
+    // RestoreLivingClip, so it is only of use while the crab is dead.
+    private AudioClip livingClip;
 
     protected override void Awake()
     {
@@ -46,6 +54,10 @@
 
     private void FixLayer()
     {
+        // The crab can be killed before this delayed call arrives. The body then has to stay on
+        // the layer Death gave it, and Respawn sets layer 0 again itself.
+        if (isDead) { return; }
+
         gameObject.layer = 0;
     }
 
@@ -62,12 +74,17 @@
     public override void TakeDamage(int amount)
     {
         if (isDead) { return; }
+        // Plays whatever clip is on the source, which is why Respawn has to take the death clip
+        // off it again.
         audioSource.Play();
         currentHealth -= amount;
         anim.SetBool("Walking", false);
         anim.SetBool("Attacking", false);
         anim.SetBool("Damaged", true);
 
+        // A call still pending from an earlier hit would lower the flag in the middle of this
+        // one, so the wait starts over with every hit.
+        CancelInvoke("NotD");
         Invoke("NotD", 0.2f);
         if (currentHealth <= 0)
         {
@@ -104,6 +121,22 @@
         Controller.walkingAudio.enabled = false;
         Controller.enabled = false;
 
+        PlayDeathClip();
+
+        if (respawn)
+        {
+            Invoke("Respawn", time);
+        }
+        gameObject.layer = 28;
+    }
+
+    // Plays the sound of the death. The source is shared with TakeDamage, so the clip it holds is
+    // kept first and can be put back for the next life.
+    private void PlayDeathClip()
+    {
+        // Has to come before the loop, which may replace the clip.
+        livingClip = audioSource.clip;
+
         // As in the controller's clip pickers, an index outside deathClips leaves the current clip
         // in place.
         int random = CRandom.Range(0, deathClips.Length + 1);
@@ -115,18 +148,19 @@
             }
         }
         audioSource.Play();
+    }
 
-        if (respawn)
-        {
-            Invoke("Respawn", time);
-        }
-        gameObject.layer = 28;
+    // Counterpart of PlayDeathClip. Does not play anything itself.
+    private void RestoreLivingClip()
+    {
+        audioSource.clip = livingClip;
+        livingClip = null;
     }
 
     private void Respawn()
     {
         gameObject.layer = 0;
-        // Directly teleport
+        // Directly teleport, local z included
         transform.localPosition = respawnPos;
         // enable stuff
         isDead = false;
@@ -136,7 +170,9 @@
         Controller.Knockback = false;
         currentHealth = startingHealth;
         anim.SetBool("Dead", false);
-        // Plays the clip last loaded into the source.
+        // Plays the clip the source held before the death, which later hits use as well unless
+        // another one is loaded.
+        RestoreLivingClip();
         audioSource.Play();
     }
 }
